Each answer button has to have its click wired by hand to the one select method that matches its scene (chat, room, coffee shop, cinema hall and so on). A prefab reused in another scene, or a button wired to the wrong method, quietly sends the player's choice to the wrong scene handler. Nothing on the button records which scene it belongs to. A button should be able to carry its target scene as a setting, in the inspector or from the code that builds the choice list, and offer one click action that forwards to the right handler. Existing wiring must keep working.

Today the component holds two values, `index` and `text`, which scene code fills through `setIndex` and `setText`. The program already does this: the over scene's handler numbers its buttons with `setIndex(optionIndex++)`, and the cinema hall handler calls `setText` on each option it creates. The component then offers nine public methods, `selectOption`, `selectOptionOver`, `selectOptionRoom` and so on. Each logs both values, pushes them into one handler's `Instance` through `setSelectedOption` and `setSelectedText`, and calls that handler's `send`. The header comment says so outright: the variants differ only in which handler they target, so each button's click has to be bound to the variant for its scene.

That binding is the weak point. Which scene a button belongs to is never stored on the button. It exists only in the inspector's click wiring. A single options prefab shared between scenes needs a different method picked in each place. If someone forgets, a click in the cinema hall goes to `ChatHandler.Instance` with the right index and text, and the wrong handler sends it. Code that spawns buttons at runtime can set the index and the text, but it has no way to say which handler the click should reach.

I want the target scene to be a value on the component, next to `index` and `text`, plus one click method that reads it and forwards. Then a button can be wired once to that method, and the scene decides where the click goes, either in the inspector or from the handler that builds the list.

For the value I use a nested enum, `OptionTarget`, with one member per existing variant: Chat, Over, Room, CoffeeShop, Mission3Home, TrafficSignal, CinemaHall, CarKiss, RateUs. I considered a string naming the handler, but a string would need matching at click time and would accept typos the compiler cannot catch. An enum shows up as a dropdown in the Unity inspector that offers only the nine known targets. I nest it inside `options` rather than adding a new top-level type, because it only means something for this component. Callers write `options.OptionTarget.CinemaHall`.

The field is private with `[SerializeField]`, so the inspector can set it, and it gets a `getTarget`/`setTarget` pair in the same style as the existing index and text accessors. Scene code can then set all three values in the same way. I make no field public, because the class keeps its state private and exposes accessors everywhere else.

The new `select` method is a switch on `target`, and each case calls the existing variant, for example `selectOptionCinemaHall()`. I call the variants instead of copying their three handler calls into the switch. That keeps the handler sequence in one place, the one the doc comments describe: both values are set, then `send` runs. It also keeps the existing methods exactly as they are, so every button whose click is wired to a variant today behaves the same. The handlers share no common type this file can rely on, so dispatching to the variants is simpler than trying to treat them uniformly.

The default matters for compatibility. Unity gives an enum field its initializer value on new components and the first member on data serialized before the field existed. I list Chat first and initialize the field to `OptionTarget.Chat`, so a button nobody has configured forwards to `selectOption` and `ChatHandler`. That is the same handler the plain, unsuffixed method uses. The order of the members also matters later: Unity stores enum fields by their integer value, so new targets must be added at the end and the existing ones must not be reordered. I note this in the enum's comment so it does not get lost.

A `default` branch in the switch covers values outside the declared members. That can happen with a cast integer or a serialized number left over after the enum changes. In that case nothing is sent, and a `Debug.LogWarning` names the value, so the click does not vanish without a trace. `LogWarning` comes from the same UnityEngine `Debug` class the file already logs with.

Two examples. Take a cinema hall button with index 2 and text "Yes". Today, if it is wired to `selectOption`, the click logs "select option==2" and "select option==Yes", then calls `ChatHandler.Instance.setSelectedOption(2)`, `setSelectedText("Yes")` and `send()`, which is the wrong handler. With the target set to CinemaHall and the click wired to `select`, the switch calls `selectOptionCinemaHall`. That logs the same two lines and then calls `CinemaHallHandler.Instance.setSelectedOption(2)`, `setSelectedText("Yes")` and `send()`. Now take a button with index 0 and text "Hi" whose target was never touched. `select` reaches the Chat case and behaves exactly like `selectOption` does today.

Beyond the new field, accessors, method and enum, the header comment needs updating. It currently says each click must be bound to the variant for its scene. That is no longer the only option, so it should describe both ways of wiring a button. The doc comment on the field should say that Chat is the default and why. Nothing in the existing variants changes, and the `setIndex`/`setText` calls made by the scene handlers compile and behave as before.

A test should check that each of the nine targets reaches its matching handler with the index and text the button holds. It should also check that a component left at its default forwards to `ChatHandler`, that `setTarget` followed by `select` uses the newly set target rather than the serialized one, and that an out-of-range value logs a warning and sends nothing.

@@ -1,8 +1,10 @@
 /*
  * Backs one answer button in a scene's choice list. Whoever creates it stores an index and display
  * text, and each selectOption variant passes both to one scene handler's Instance before calling
- * that handler's send. The variants differ only in which handler they target, so each button's
- * click must be bound to the variant for its scene.
+ * that handler's send. The variants differ only in which handler they target. A button's click can
+ * either be bound to the variant for its scene, or the button can carry its scene as a target (set
+ * in the inspector or through setTarget) and have its click bound to select, which forwards to the
+ * matching variant.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     /// </summary>
     private string text;
 
+    /// <summary>
+    /// Scene handler that select forwards to. It defaults to Chat, the same handler selectOption
+    /// uses, so buttons nobody has configured behave like the plain variant.
+    /// </summary>
+    [SerializeField]
+    private OptionTarget target = OptionTarget.Chat;
+
     public int getIndex()
     {
         return index;
@@ -37,6 +46,16 @@
     public void setText(string text)
     {
         this.text = text;
+    }
+
+    public OptionTarget getTarget()
+    {
+        return target;
+    }
+
+    public void setTarget(OptionTarget target)
+    {
+        this.target = target;
     }
 
     // Use this for initialization
@@ -47,6 +66,47 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Forwards to the select variant for this button's target, so one click binding serves every
+    /// scene.
+    /// </summary>
+    public void select()
+    {
+        switch (target)
+        {
+            case OptionTarget.Chat:
+                selectOption();
+                break;
+            case OptionTarget.Over:
+                selectOptionOver();
+                break;
+            case OptionTarget.Room:
+                selectOptionRoom();
+                break;
+            case OptionTarget.CoffeeShop:
+                selectOptionCoffeShop();
+                break;
+            case OptionTarget.Mission3Home:
+                selectOptionMission3Home();
+                break;
+            case OptionTarget.TrafficSignal:
+                selectOptionTrafficSignal();
+                break;
+            case OptionTarget.CinemaHall:
+                selectOptionCinemaHall();
+                break;
+            case OptionTarget.CarKiss:
+                selectOptionCarKiss();
+                break;
+            case OptionTarget.RateUs:
+                selectOptionRateUs();
+                break;
+            default:
+                Debug.LogWarning("select option target not handled==" + target);
+                break;
+        }
     }
 
     /// <summary>
@@ -143,4 +203,21 @@
         RateUsHandler.Instance.setSelectedText(text);
         RateUsHandler.Instance.send();
     }
+
+    /// <summary>
+    /// Scene handlers a button can target; each value matches one select variant. Unity stores the
+    /// value as a number, so new targets go at the end and existing ones keep their order.
+    /// </summary>
+    public enum OptionTarget
+    {
+        Chat,
+        Over,
+        Room,
+        CoffeeShop,
+        Mission3Home,
+        TrafficSignal,
+        CinemaHall,
+        CarKiss,
+        RateUs
+    }
 }
